The mover tests only follow car1 and the single object named walker. Any other car or walker in the scene is never checked, and a car that starts away from its first point could not be checked with the fixed expectation used today. No test walks the player into a walker, so that way of losing is untested, and the reset test's check of people_walking.death may never see the flag set. I want every car and walker in the mission scene covered, a walker hit tested like a car hit, and the reset checked after a walker hit as well.

The car test follows car1 with Visits and compares the result against the literal sequence 1, 2, 3, 4, 1. That literal only holds for a car that begins near point1. It says nothing about car2 except that it stays still after the hit. The walker test does the same for the object named walker with 1, 2, 1. So the route logic of car_movement and people_walking is checked on one instance each, and any other car or walker placed in the scene could drift, skip a point or stall without a failing test.

The second gap is about losing the game. The car test walks the player into car1 and checks the swap: the player object is gone and enemies(Clone) takes its exact position and rotation. Then it checks the two-second delay before timer.gameover. The reset test asserts that people_walking.death is false after a reload, and the presence of that flag suggests walkers also kill the player on contact. Still, the only hit any test makes is into a car, so that reset assertion may be checking a flag that was never set. I want a walker hit tested directly, and its reset tested directly.

For the first gap I could copy the car1 block once per car name. That fixes the car names into the test and still assumes each car starts at point1. A better fit is to ask the scene for every instance with UnityEngine.Object.FindObjectsOfType, which is plain Unity API, and check a property that holds wherever a car starts. The property is that each visit is followed by the next point round the loop. A small helper, Loops, takes the visit array, the count asked for and the number of route points. It asserts the length first, so a mover that is too slow fails instead of passing with a short array. Then it checks that every entry equals the previous one modulo the point count, plus one.

Two examples show what changes. A car that starts by point3 and behaves correctly gives 3, 4, 1, 2, 3. The literal comparison used for car1 would reject that. Loops accepts it, because 3 % 4 + 1 is 4, 4 % 4 + 1 is 1, then 2 and 3. A car that skips point3 gives 1, 2, 4, 1, 2. Loops rejects it at the third entry, because 2 % 4 + 1 is 3 and the entry is 4. For walkers with two points, 2, 1, 2 passes as 2 % 2 + 1 = 1 and 1 % 2 + 1 = 2. Because Visits never records the same point twice in a row, alternation is guaranteed for two points. The useful check there is the length of 3, which shows each walker really paces back and forth within the 3000 frames.

I keep the existing car1 and walker tests and their exact literals. They pin the starting point of those two named movers, which the general check deliberately does not. Nothing is loosened. The new tests only add coverage beside them.

The hit check appears in the car test and now also in the walker test and the reset test, so I move it into a helper, Hit. Hit reads the player's position and rotation the same way the car test does, walks into the given mover, and asserts that Character-Platformer-01-Red can no longer be found and that enemies(Clone) has the recorded pose. In the car test this replaces the four lines it did inline with one call. I fold the car's AudioSource check together with car_movement.death, which I expect the hit to set since the reset test treats it as the car's flag. That is an added assertion, not a weaker one.

For cars stopping on game over, the walker test already sets timer.gameover by hand and checks the walker does not move for a second. Cars are only checked standing still after a hit. The new all-cars test finishes the same way: it sets timer.gameover, records every car's position, waits a second and compares. The cars probably read the same flag the walkers do. If they do not, that is worth a failure.

The walker hit test mirrors the car hit: load level 2, tap the phone, call Hit on the walker, and assert people_walking.death. It then uses the same 1.9 and 0.2 second window for timer.gameover that the car test pins. I also check that the walker stays put across that window. I expect the walker path to share the car's delay, and pinning it makes any divergence visible. I do not assert anything about car_movement.death here, because I have no reason to think a walker hit must leave it untouched.

The reset test gets a second phase after its existing assertions. It loads level 2, taps the phone, hits the walker, and waits 2.1 seconds. It then asserts that people_walking.death and timer.gameover are both on before reloading, so the later false checks mean something. After the reload it asserts that gameover, both death flags and switching_camera.tapped are cleared. It also checks that no enemies(Clone) is left and that the player object exists again.

For the player check I use O rather than GameObject.Find. After a load the player is among the objects hidden until the phone is tapped, and GameObject.Find skips inactive objects. O is already used on those hidden objects in the first test, so it finds them. I use level 2 for this phase because that is where the walker tests already run.

There are a few edge cases. The all-cars test follows cars one after another, so each later car has been moving during the earlier ones' frames. That does not matter, because Loops accepts any starting point. The player stands idle during that time after the phone tap, exactly as in the existing car test, so the same behaviour is relied on. I assert at least two cars, since car1 and car2 are both named in the existing test. This keeps a scene with no cars from passing vacuously. For walkers I add no such count, because only walker is known by name.

The header comment describes Visits and the last test, so I update it. It should say the reset is checked after a car hit and after a walker hit, and mention Loops and Hit next to Visits. The only imports needed are System.Linq, already present, for the position snapshots, and UnityEngine for FindObjectsOfType. Both are already imported in the file.

Together the new tests pin four things. Every car takes its four points round in order from wherever it starts. Every walker paces its two points. A walker hit produces the same swap and the same delayed game over as a car hit. And a reload clears the walker's death flag after it has actually been set.

@@ -2,8 +2,9 @@
  * Plays a mission scene step by step as a player would: tap the phone, tap the map, walk into the
  * marked building, then send stairs and tools to the timer object, reading the static flags of
  * timer, Tutoria, ReachPoint and the movers between steps. Those flags outlive a scene, so the
- * last test checks that loading resets them. Visits follows a car or walker by its distance to its
- * route points.
+ * last test checks that loading resets them, after a car hit and after a walker hit. Visits
+ * follows a car or walker by its distance to its route points, Loops checks that the points come
+ * round in order, and Hit walks the player into a mover and checks the enemies(Clone) swap.
  */
 using System;
 using System.Linq;
@@ -252,6 +253,25 @@
 		return visits.ToArray();
 	}
 
+	// Checks that visits holds count entries, each followed by the next of the route's points,
+	// wrapping from the last back to 1, whichever point the mover started from.
+	static void Loops(int[] visits, int count, int points)
+	{
+		Assert.Equal(count, visits.Length);
+		for (int i = 1; i < visits.Length; i++)
+			Assert.Equal(visits[i - 1] % points + 1, visits[i]);
+	}
+
+	// Walks the player into the mover and checks that the player object is removed and that
+	// enemies(Clone) takes its exact position and rotation.
+	static void Hit(GameObject mover)
+	{
+		var pose = (Pos("Character-Platformer-01-Red"), O("Character-Platformer-01-Red").transform.rotation);
+		Walk(mover);
+		Assert.Null(GameObject.Find("Character-Platformer-01-Red"));
+		Assert.Equal(pose, (Pos("enemies(Clone)"), O("enemies(Clone)").transform.rotation));
+	}
+
 	[Fact]
 	public void CarsLoopTheirPointsAndOneHittingThePlayerEndsTheGame()
 	{
@@ -260,12 +280,8 @@
 		var car = C<car_movement>("car1");
 		var visits = Visits(car.transform, 5, car.point1, car.point2, car.point3, car.point4);
 		Assert.Equal(new[] { 1, 2, 3, 4, 1 }, visits);
-		var pose = (Pos("Character-Platformer-01-Red"), O("Character-Platformer-01-Red").transform.rotation);
-		Walk(O("car1"));
-		Assert.Null(GameObject.Find("Character-Platformer-01-Red"));
-		// The player object is removed and enemies(Clone) takes its exact position and rotation.
-		Assert.Equal(pose, (Pos("enemies(Clone)"), O("enemies(Clone)").transform.rotation));
-		Assert.True(C<AudioSource>("car1").isPlaying);
+		Hit(O("car1"));
+		Assert.True(car_movement.death && C<AudioSource>("car1").isPlaying);
 		var stopped = (Pos("car1"), Pos("car2"));
 		Wait(1.9f);
 		Assert.False(timer.gameover);
@@ -277,6 +293,24 @@
 	}
 
 	[Fact]
+	public void EveryCarLoopsItsPointsFromWhereverItStartsAndStopsOnGameOver()
+	{
+		Load(2);
+		Tap("Phone.2");
+		var cars = UnityEngine.Object.FindObjectsOfType<car_movement>();
+		// car1 and car2 at least; each is followed on its own, and a car that starts away from
+		// point1 still has to take its points round in order.
+		Assert.True(cars.Length >= 2);
+		foreach (var car in cars)
+			Loops(Visits(car.transform, 5, car.point1, car.point2, car.point3, car.point4), 5, 4);
+		// gameover without any hit stops every car where it stands.
+		timer.gameover = true;
+		var still = cars.Select(c => c.transform.position).ToArray();
+		Wait(1);
+		Assert.Equal(still, cars.Select(c => c.transform.position).ToArray());
+	}
+
+	[Fact]
 	public void WalkersPaceBetweenTwoPointsUntilGameOver()
 	{
 		Load(2);
@@ -287,6 +321,33 @@
 		var still = Pos("walker");
 		Wait(1);
 		Assert.Equal(still, Pos("walker"));
+	}
+
+	[Fact]
+	public void EveryWalkerPacesItsOwnTwoPoints()
+	{
+		Load(2);
+		// With two points the order always alternates, so the length of 3 is what shows each
+		// walker reaching both ends and coming back within the frames Visits allows.
+		foreach (var walker in UnityEngine.Object.FindObjectsOfType<people_walking>())
+			Loops(Visits(walker.transform, 3, walker.point1, walker.point2), 3, 2);
+	}
+
+	[Fact]
+	public void WalkingIntoAWalkerEndsTheGameLikeACar()
+	{
+		Load(2);
+		Tap("Phone.2");
+		Hit(O("walker"));
+		Assert.True(people_walking.death);
+		var stopped = Pos("walker");
+		// The walker stays still after the hit, and gameover follows only between 1.9 and 2.1
+		// seconds, as after a car hit.
+		Wait(1.9f);
+		Assert.False(timer.gameover);
+		Assert.Equal(stopped, Pos("walker"));
+		Wait(0.2f);
+		Assert.True(timer.gameover);
 	}
 
 	[Fact]
@@ -303,5 +364,17 @@
 		Load(1);
 		Assert.False(timer.gameover || timer.stair || timer.tool || timer.missioncomplete || car_movement.death || people_walking.death);
 		Assert.False(CollisionDetection.touch || switching_camera.tapped || Tutoria.phonetaped || Tutoria.maptaped || Tutoria.pointtaped);
+		// The car hit above need not set people_walking.death, so a walker hit sets it for certain
+		// before the scene is loaded again.
+		Load(2);
+		Tap("Phone.2");
+		Hit(O("walker"));
+		Wait(2.1f);
+		Assert.True(people_walking.death && timer.gameover);
+		Load(2);
+		Assert.False(timer.gameover || people_walking.death || car_movement.death || switching_camera.tapped);
+		// The reloaded scene has its player back, hidden until the phone tap, and no enemies(Clone).
+		Assert.Null(GameObject.Find("enemies(Clone)"));
+		Assert.NotNull(O("Character-Platformer-01-Red"));
 	}
 }
